Reading a ResetWeatherProviderNotificationMessage from an XmlElement goes wrong when the caller supplies only one half of the namespace pair. A custom prefix without a manager is paired with a manager that knows only "ns". A custom manager without a prefix is paired with "ns" even if that manager binds the IEEE 2030.5 namespace to another prefix. In every reader, the omitted half should fit the half that was given, so that names resolve. Calls that pass both, neither, or a manager that defines "ns" must behave as they do today.

All five readers fill in their optional arguments the same way: the prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or a fresh one from DefaultNamespaceManager called with the literal "ns" and the IEEE 2030.5 URN. Each fallback is computed on its own, with no regard to what the other argument holds. That is fine when the caller omits both or supplies both, but a prefix and a manager only mean something together, and with one of them given the two can disagree.

Take a call with defaultPrefix "sep" and no manager. Under the present lines the prefix passed on is "sep", while the manager is built for "ns", so "sep" is not bound by the argument that was meant to bind it. The generic helpers probably build an XPath from the prefix and the property name, and .NET rejects an XPath whose prefix the manager does not know. With the new lines the same call yields "sep" and a manager created with "sep" bound to the URN, so the pair agrees.

The reverse case is a manager that binds only "sep" to the URN, passed without a prefix. Today the prefix becomes "ns", which that manager does not define. The comment on the single-element reader admits as much by telling the caller that the manager should define "ns". That turns a gap into a rule the caller must know, although the manager already holds the answer. The new lines look for a prefix that the manager binds to the URN and settle on "sep".

I want one private method that returns both values, called from all five readers. Changing the literal "ns" inside each DefaultNamespaceManager call to the resolved prefix would cure the first case, but the second needs a search through the manager, and repeating that five times invites the copies to drift apart. Deciding the pair in one place also keeps a by-name read and a direct read in agreement. The public signatures stay as they are, and so does the factory handed to the helpers.

The order of the checks protects calls that work now. With no manager, the prefix is the caller's or "ns", so omitting both still gives "ns" bound to the same URN. With both given, they are returned untouched. With a manager only, I first ask whether it defines "ns" at all, and if so I keep "ns", even when it is bound to some other URI. Preferring a URN match there would silently redirect a caller who gets "ns" today.

For the search I considered XmlNamespaceManager.LookupPrefix, but it can return the empty string when the URN is the manager's default namespace, even if a named prefix is bound to it as well. XPath treats an unprefixed name as having no namespace, so an empty prefix would not help. Enumerating the manager's prefixes and skipping the empty one avoids that. If several named prefixes map to the URN, any of them resolves to the same names, so the first will do. If none does, the result is still "ns", as now.

The factory matters too, because the by-name and array readers pass the single-element reader along. The helpers probably call it with the prefix and manager they were given. Both are then non-null, so resolving again returns the same pair and builds no second manager. The comment about the manager having to define "ns" becomes false and needs rewording, as does the opening description, which presents the two fallbacks as independent of each other.

Tests should read a child by name from a document in the IEEE 2030.5 namespace, once with only the prefix "sep" and once with only a manager binding "sep", and expect the message in both cases. A manager binding both the empty prefix and "sep" to the URN is worth its own case, since that is where a plain reverse lookup could slip. Beyond those, I would pin the calls that must not move: no optional arguments, both supplied, and a manager that defines "ns". The array readers deserve at least one of the one-sided cases each.

@@ -1,7 +1,8 @@
 /*
  * Adds XmlElement extension methods that read ResetWeatherProviderNotificationMessage values. Any
- * prefix or namespace manager the caller omits falls back to "ns" and a manager from
- * DefaultNamespaceManager bound to the IEEE 2030.5 namespace. The single-element reader calls the
+ * prefix or namespace manager the caller omits is chosen to fit the one that was given. A missing
+ * manager comes from DefaultNamespaceManager with the prefix bound to the IEEE 2030.5 namespace; a
+ * missing prefix is "ns" or one the manager binds to it. The single-element reader calls the
  * notification's XML constructor, and the other methods pass that reader to generic helpers for
  * property and array lookup. As a result, nested and top-level reads resolve names the same way.
  */
@@ -19,13 +20,14 @@
 	{
 
         /// <summary>
-        /// If a custom manager is given without a prefix, the prefix still falls back to "ns", so
-        /// the manager should define "ns".
+        /// If a custom manager is given without a prefix, the prefix is "ns" when the manager
+        /// defines it, otherwise a prefix the manager binds to the IEEE 2030.5 namespace.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ResetWeatherProviderNotificationMessage GetResetWeatherProviderNotificationMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         {
-            return new ResetWeatherProviderNotificationMessage( xmlElement, defaultPrefix ?? "ns", nsmgr ?? (xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )) );
+            var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+            return new ResetWeatherProviderNotificationMessage( xmlElement, prefix, manager );
         }
 
         /// <summary>
@@ -35,7 +37,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ResetWeatherProviderNotificationMessage GetResetWeatherProviderNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         {
-            return xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? (xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )), GetResetWeatherProviderNotificationMessageFromElement );
+            var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+            return xmlElement.GetObjectFromElement( propertyName, prefix, manager, GetResetWeatherProviderNotificationMessageFromElement );
         }
 
         /// <summary>
@@ -45,7 +48,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ResetWeatherProviderNotificationMessage? TryGetResetWeatherProviderNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         {
-            return xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? (xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )), GetResetWeatherProviderNotificationMessageFromElement );
+            var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+            return xmlElement.TryGetObjectFromElement( propertyName, prefix, manager, GetResetWeatherProviderNotificationMessageFromElement );
         }
 
         /// <summary>
@@ -54,7 +58,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ResetWeatherProviderNotificationMessage> GetResetWeatherProviderNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         {
-            return xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? (xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )), GetResetWeatherProviderNotificationMessageFromElement );
+            var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+            return xmlElement.GetObjectArrayFromElement( propertyName, prefix, manager, GetResetWeatherProviderNotificationMessageFromElement );
         }
 
         /// <summary>
@@ -63,7 +68,36 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ResetWeatherProviderNotificationMessage>? TryGetResetWeatherProviderNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
         {
-            return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? (xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" )), GetResetWeatherProviderNotificationMessageFromElement );
+            var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+            return xmlElement.TryGetObjectArrayFromElement( propertyName, prefix, manager, GetResetWeatherProviderNotificationMessageFromElement );
+        }
+
+        /// <summary>
+        /// Fills in whichever of prefix and manager is missing so that the two agree.
+        /// </summary>
+        private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr )
+        {
+            if( nsmgr == null )
+            {
+                var prefix = defaultPrefix ?? "ns";
+                return (prefix, xmlElement.DefaultNamespaceManager( prefix, "urn:ieee:std:2030.5:ns" ));
+            }
+
+            if( defaultPrefix != null || nsmgr.LookupNamespace( "ns" ) != null )
+            {
+                return (defaultPrefix ?? "ns", nsmgr);
+            }
+
+            // The empty prefix is skipped because XPath does not apply a default namespace.
+            foreach( string candidate in nsmgr )
+            {
+                if( candidate.Length > 0 && nsmgr.LookupNamespace( candidate ) == "urn:ieee:std:2030.5:ns" )
+                {
+                    return (candidate, nsmgr);
+                }
+            }
+
+            return ("ns", nsmgr);
         }
 
     }
